Recording scores on several leaderboards at once, for example at the end of a match, currently takes one UpdatePlayerStatistics call per leaderboard. That multiplies network round trips and error handling, and leaves some boards updated and others not if one call fails. Callers need a way to submit several scores in a single request that succeeds or fails as a whole. The same score conversion and error reporting should apply.

SendLeaderboardScore builds an UpdatePlayerStatisticsRequest whose Statistics list holds exactly one StatisticUpdate, with the value passed through leaderboard.ConvertScore. It then wires that request into the shared success and error subjects. The PlayFab request already accepts a list of statistics, so the single-entry limit comes from this method alone. A caller with two boards, say "kills" with 12 and "time" with 95, has to subscribe to two observables. That sends two requests and can end in a half-applied update when the second one errors.

I want a public SendLeaderboardScores that takes params pairs of LeaderboardData and score. It puts one StatisticUpdate per pair into a single request, each converted through its own ConvertScore. To avoid copying the Where/Merge/Take/DoOnSubscribe pipeline a second time, I move it into a private SendStatistics(request). Both public methods then build their request and hand it over. SendLeaderboardScore keeps its signature and behaviour, and PlayFabManager calls it unchanged. Writing a loop over SendLeaderboardScore and merging the results would look simpler. It would still send N requests and lose the all-or-nothing outcome, and that is the whole point of the feature. For the example, the present code sends two requests carrying one update each. The new method sends one request whose Statistics holds "kills" with ConvertScore(12) and "time" with ConvertScore(95), and completes after that single response.

The read cache matters here. Today the single-score path relies on LeaderboardUpdater to call MarkAsDirty for its key, and nothing probably does that for a batch. Without help, GetLeaderboard could keep serving a stale page for up to 120 seconds. So the batch method clears each of its keys in the cache once the update succeeds. On failure nothing is cleared, which matches how only successful reads reach the cache. The comment inside DoOnSubscribe that mentions LeaderboardUpdater now sits in the shared helper, so I reword it to apply to single scores only. The OnLeaderboardUpdatedError summary names SendLeaderboardScore. Batch errors go through the same subject, so that summary has to mention the new method as well.

For edge cases, an empty call carries no statistics, and it should not reach PlayFab. In that case the method returns Observable.Throw with an ArgumentException naming the scores parameter, so the failure arrives as OnError like every other failure here. Duplicate keys in one batch are passed through as given. PlayFab probably rejects them or keeps one, and I leave that to the service. Errors from PlayFab still surface as PlayFabCustomError, because the shared pipeline is untouched.

A test should check three things. A batch of two pairs produces one request with two converted entries. The empty call errors without calling the client API. After a successful batch, GetLeaderboard for either key fetches again instead of returning the cached page.

@@ -31,7 +31,8 @@
         readonly LeaderboardResultsCacheHandler _cache = new(120);
 
         /// <summary>
-        /// Emits the errors of every SendLeaderboardScore request, whichever caller made it.
+        /// Emits the errors of every SendLeaderboardScore and SendLeaderboardScores request,
+        /// whichever caller made it.
         /// </summary>
         public IObservable<PlayFabError> OnLeaderboardUpdatedError => _onUpdateError;
         public IObservable<UpdatePlayerStatisticsResult> OnLeaderboardUpdateSuccess => _onUpdateSuccess;
@@ -121,14 +122,46 @@
             // may differ from the raw score.
             var request = new UpdatePlayerStatisticsRequest { Statistics = new() { new StatisticUpdate { StatisticName = leaderboard.Key, Value = leaderboard.ConvertScore(score) } } };
 
+            return SendStatistics(request);
+        }
+
+        /// <summary>
+        /// Sends several scores in one UpdatePlayerStatistics call, so they succeed or fail
+        /// together. Each score passes through its own leaderboard's ConvertScore, and every key in
+        /// the batch is cleared from the cache once the update succeeds.
+        /// </summary>
+        public IObservable<UpdatePlayerStatisticsResult> SendLeaderboardScores(params (LeaderboardData leaderboard, int score)[] scores)
+        {
+            if (scores.Length == 0)
+            {
+                return Observable.Throw<UpdatePlayerStatisticsResult>(new ArgumentException("At least one score is required.", nameof(scores)));
+            }
+
+            var request = new UpdatePlayerStatisticsRequest { Statistics = new() };
+            foreach (var entry in scores)
+            {
+                request.Statistics.Add(new StatisticUpdate { StatisticName = entry.leaderboard.Key, Value = entry.leaderboard.ConvertScore(entry.score) });
+            }
+
+            return SendStatistics(request).Do(result =>
+            {
+                foreach (var entry in scores)
+                {
+                    _cache.SetDirty(entry.leaderboard.Key);
+                }
+            });
+        }
+
+        private IObservable<UpdatePlayerStatisticsResult> SendStatistics(UpdatePlayerStatisticsRequest request)
+        {
             // Same pattern as GetLeaderboard: the request is sent on subscribe, the first response
             // to it ends the stream, and errors arrive as PlayFabCustomError.
             var thrown = _onUpdateSuccess.Where(r => r.CustomData == request).Take(1).Merge(_onUpdateError.Where(e => e.CustomData == request).SelectMany<PlayFabError, UpdatePlayerStatisticsResult>(error => Observable.Throw<UpdatePlayerStatisticsResult>(new PlayFabCustomError(error)))).Take(1)
                                          .DoOnSubscribe(() =>
                                           {
-                                              // Sent on subscribe, like the reads;
-                                              // LeaderboardUpdater clears this key's cache before
-                                              // sending and again on success.
+                                              // Sent on subscribe, like the reads; for single
+                                              // scores LeaderboardUpdater clears the key's cache
+                                              // before sending and again on success.
                                               PlayFabClientAPI.UpdatePlayerStatistics(request, OnUpdateSuccess, OnUpdateError, request);
                                           })
                                          .Do(result => { })
